The main scene built for the room tests always stocks the kitchen with the same eight foods, fixed inside the scene builder. A test cannot ask for a kitchen with one food, with fewer foods than plates, or in another order. Let a test name the foods when it builds the scene, in the order it wants, including none at all. Naming the same food twice should be refused before anything is built. A test should also be able to get a food by name while it is switched off, with a clear error if the kitchen lacks it. Building without naming foods must stay as it is.

The kitchen's stock is decided by a local array in the middle of Sagradi. It lists eight names, from HranaPotions0 to HranaSweet4, and the lines after it size tanjiri.namirnice from that array and create one switched-off object per name. Napravi takes no arguments and calls Sagradi with none, so nothing a test does beforehand reaches that list. Every scene therefore has the same eight foods in the same order.

That matters because the list is an input to the plates. Cases such as a single food, or fewer foods than tanjiri.tanjiri has places, depend on the length of tanjiri.namirnice, and today that length is always 8. A test could overwrite the array after Napravi returns, but by then Engine.RunFrame has already run the first frame, and the kitchen may already have read its stock. The choice has to be made before the scene is built.

I keep the parameterless Napravi and add an overload that takes the names. The existing call in the tests, KucaScena.Napravi(), then compiles and resolves as before, and simply passes the usual eight on. A single method with a params array would also accept that call, but it would have to treat an empty list as a request for the defaults, and then a test could never ask for an empty kitchen. With two methods the meanings stay apart: no argument means the usual stock, and an explicitly empty array means no food.

The eight names move out of Sagradi into a private static array, in the same order. I keep it private because a test that cares about the stock reads better when it states the whole list itself. Sagradi receives the names as a parameter called hrane, the name the local had, so the lines that size the array and create the objects need no change. Nothing there writes to the names, so sharing one static array between scenes is safe.

Take the plain call first. Today Napravi() gives a tanjiri.namirnice of length 8, with HranaPotions0 at index 0 and HranaFruits6 at index 6. Under the new code the same call passes the same eight names and gives the same length and positions. Now take Napravi("HranaSweet4", "HranaFruits6"). At present no overload accepts those arguments. Afterwards the kitchen holds two foods, HranaSweet4 at index 0 and HranaFruits6 at index 1, and nothing else.

Repeated names need a rule. Two objects called HranaFruits6 would be indistinguishable by name, and a test looking one up would silently get whichever came first. For the input HranaFruits6, HranaFruits6, Array.IndexOf returns 0 for the second entry while its index is 1, so the check throws an ArgumentException naming the food. I put the check ahead of NovoPokretanje and Application.LoadLevel, so a mistaken test fails before it resets the statics or loads a scene. The usual eight names are all different, so the plain call passes through it untouched.

Once a test picks its own foods it also needs to get hold of them. Indexing tanjiri.namirnice means counting positions in a list, and GameObject.Find skips inactive objects, which is how each food is created. So I add a lookup beside Soba2D and Soba3D that goes through tanjiri.namirnice by name and ignores whether the object is active. Asking for HranaFast0 in the usual kitchen returns the object at index 5. In a kitchen built only with HranaFruits6 it throws, and the message lists what the kitchen does hold, so the mistake is readable from the failure alone.

The lookup throws instead of returning null because a null would only surface later, at a tap or a position read, far from the wrong name. It returns the kitchen's own object. If the plates turn out to show copies of the foods, a test of what is on a plate still has to look at the plate. That has to be checked in the food controller before anyone relies on the two being the same.

I leave the names themselves unchecked against what the game knows. The scene builder only creates objects with the names it is given, and whether a name means anything to the kitchen is probably decided in the controllers. An empty kitchen is allowed for the same reason: whether the plates cope with it is a question for a kitchen test, and the builder should not answer it by refusing.

The tests worth having are few. One should confirm that the plain call still yields the eight names in their order. One should build with two foods and check length and order, and one should pass an empty array and look at the stock. A repeated name should raise ArgumentException, and so should a lookup for a food that was not named. The class comment gains a sentence about the foods, since the stock is now something a test may choose.

@@ -12,7 +12,8 @@
 /// decorating, dress-up and piano screens are empty objects (their own scripts are other jobs').
 /// Scripts that these jobs do not run (level-up, the item lists, the living room's play) sit
 /// switched off. ScreenFlowController, the needs (EnergyController) and the four room controllers
-/// run, and the scene opens as the game opens it: in the living room.
+/// run, and the scene opens as the game opens it: in the living room. The kitchen holds the usual
+/// eight foods unless the test names its own.
 /// </summary>
 public class KucaScena {
 
@@ -42,6 +43,12 @@
 	GameObject ugaseni;
 	int brojDugmadi;
 
+	// The kitchen's foods when a test does not name its own.
+	static readonly string[] osnovneNamirnice = {
+		"HranaPotions0", "HranaPotions1", "HranaPotions2", "HranaPotions3",
+		"HranaDrinks1", "HranaFast0", "HranaFruits6", "HranaSweet4"
+	};
+
 	/// <summary>
 	/// The statics that survive a scene load, at the values a new run of the game starts with, and
 	/// the holiday presents already given (their present game blocks the bathroom's taps).
@@ -57,11 +64,25 @@
 	/// runs its first frame (the rooms' Start, ScreenFlowController's routing).
 	/// </summary>
 	public static KucaScena Napravi() {
+		return Napravi(osnovneNamirnice);
+	}
+
+	/// <summary>
+	/// The same scene, with the foods the test names in the kitchen, in that order, in place of
+	/// the usual eight. An empty array leaves the kitchen without food; a food named twice is
+	/// refused before anything is built, as the two could not be told apart.
+	/// </summary>
+	public static KucaScena Napravi(params string[] namirnice) {
+		for (int i = 0; i < namirnice.Length; i++) {
+			if (Array.IndexOf(namirnice, namirnice[i]) != i) {
+				throw new ArgumentException("The food " + namirnice[i] + " is named twice.", nameof(namirnice));
+			}
+		}
 		NovoPokretanje();
 		Application.LoadLevel(MainSetterController.babySanta_MainScene_Index);
 		Engine.RequestedScenes.Clear();
 		KucaScena k = new KucaScena();
-		k.Sagradi();
+		k.Sagradi(namirnice);
 		Engine.RunFrame();
 		return k;
 	}
@@ -86,7 +107,7 @@
 		return EngineTest.Dugme(ime, new Vector3(x, y, 10f), roditelj, 1f);
 	}
 
-	void Sagradi() {
+	void Sagradi(string[] hrane) {
 		koren = Iskljucen("Scena");
 		ugaseni = Iskljucen("ugaseniDelovi");
 		Transform r = koren.transform;
@@ -156,7 +177,7 @@
 			tanjiri.tanjiri[i] = Objekat("tanjir" + i, tanjiri.transform).transform;
 			tanjiri.tanjiri[i].position = new Vector3(999f + i, -3f, 5f);
 		}
-		string[] hrane = { "HranaPotions0", "HranaPotions1", "HranaPotions2", "HranaPotions3", "HranaDrinks1", "HranaFast0", "HranaFruits6", "HranaSweet4" };
+		// The foods, in the order they were named, each switched off.
 		tanjiri.namirnice = new GameObject[hrane.Length];
 		for (int i = 0; i < hrane.Length; i++) {
 			tanjiri.namirnice[i] = Objekat(hrane[i], tanjiri.transform, false);
@@ -306,6 +327,19 @@
 	}
 
 	/// <summary>
+	/// The kitchen's food of that name, switched on or not (GameObject.Find passes over what is
+	/// switched off, as every food is at first). A food the kitchen does not hold is an error.
+	/// </summary>
+	public GameObject Namirnica(string ime) {
+		GameObject hrana = Array.Find(tanjiri.namirnice, h => h.name == ime);
+		if (hrana == null) {
+			string sve = string.Join(", ", Array.ConvertAll(tanjiri.namirnice, h => h.name));
+			throw new ArgumentException("The kitchen has no food " + ime + "; it holds: " + sve, nameof(ime));
+		}
+		return hrana;
+	}
+
+	/// <summary>
 	/// A tap (press, then release on the next frame) on a HUD button or a food.
 	/// </summary>
 	public void Tapni(GameObject dugme) {
